The level shown by a LodGroup goes wrong once its thresholds change after initialisation. The distance is compared with the old values, but the child is looked up in the current ones. A nearby group can then drop to the child after the last threshold, or switch at a distance nobody set.

The level should always follow the thresholds as they stand at each traversal. Every threshold should also select its own child, including an infinite one or one almost equal to another. For unchanged, ordinary thresholds the chosen child must stay the same.

The selection in Traverse works from two sources that are assumed to agree. Init copies the group's Thresholds into m_intervals and sorts the copy. Traverse scans that copy for the first interval at or beyond the distance, then goes back to the live Thresholds list and searches it for the same value, because the position in the unsorted list is what identifies the child. The first half uses a snapshot and the second half uses current data.

That is only sound while the snapshot and the list hold the same values. Nothing in Traverse checks this, and nothing there refreshes m_intervals. If the group's thresholds are edited while it is being rendered, the copy stays as Init left it. Whether some other part of the program calls Init again after such an edit still has to be checked, but this class should not need that to give a right answer.

The failure is worse than a late update. When the value taken from m_intervals no longer occurs in Thresholds, the matching loop never reaches its break and index ends up equal to the number of thresholds. That is the same index used for a distance beyond every threshold. So a failed lookup looks exactly like a group that is far away, and the child after the last threshold is shown.

Take a group initialised with thresholds 10, 50, 100, where the middle one is later changed to 80. At a distance of 30 the present scan stops at the old 50, with rangeIndex 1. No current threshold is 50, so index runs to 3 and child 3 is shown. With a search of the current list, 80 and 100 are both at or beyond 30, the smaller is 80 at position 1, and child 1 is shown, which is what the edited values ask for.

A stale copy can also give a plausible but wrong child. With the same edit and a distance of 60, the scan passes the old 10 and 50 and stops at 100, which still exists at position 2, so child 2 appears although 80 now covers that distance. If a fourth threshold of 200 is appended instead, a distance of 150 is beyond the whole three-entry copy, so index becomes 4, while the right answer is position 3.

Mapping by value has a second weakness even with no edit at all. The comparison is Math.Abs of a difference against 0.000001f. For an infinite threshold, infinity minus infinity is NaN, and that comparison is false. With thresholds 10 and infinity and a distance of 30, the scan correctly stops at infinity, the lookup misses it, and index becomes 2 instead of 1. An infinite last threshold is a natural way to say that a level has no far limit, so it deserves to work.

The tolerance also blurs thresholds closer together than 0.000001. The scan may settle on one value and the lookup then break on a neighbour that comes earlier in the list. This hardly matters in practice, but it has the same cause: the position is thrown away by sorting and then guessed back from the value. If the position is carried along with the candidate threshold from the start, there is nothing to match and no tolerance to choose.

I could refresh and sort the copy at the top of every Traverse. That would cure the stale values, but it allocates and sorts a list for each group on each traversal, and the fragile lookup by value would remain. Listening for changes to the group and rebuilding the copy then would need event plumbing and a matching detach, with one more moment at which the two sources can disagree.

The sort is not needed at all. What Traverse wants is the smallest threshold that is not below the distance, together with its position. A single walk over the list finds that in any order, by remembering the best candidate so far. The current code already walks Thresholds in most cases after scanning the copy, so one pass over the live list is no more work than today's worst case. I put it in a small private method, FindLevel, so that Traverse states only the distance and the resulting index.

The comparisons have to keep today's boundaries. The present scan stops when range is less than or equal to the interval, so a distance exactly on a threshold belongs to that threshold, and FindLevel uses the same test. Among candidates it replaces the current one only when the new threshold is strictly smaller. With thresholds 50, 50, 100 and a distance of 30 it therefore keeps position 0, as the present lookup does when it breaks on the first match.

I track whether anything has been found with a separate flag, not by starting from float.MaxValue or infinity. With a starting value of infinity and a strict comparison, an infinite threshold would never be accepted, and I would recreate the very case that fails now. When no threshold qualifies, the method returns the running position, which by then equals the number of thresholds. That also covers an empty list, where the answer is 0 both before and after.

A negative distance, which arises when the centre is behind the camera since range is the negated Z in view space, still selects the smallest threshold under both versions, provided the thresholds are positive. A NaN threshold is passed over in both as well, because range <= NaN is false. So for a list that has not changed since Init and has ordinary, well separated values, the chosen index is the same as before. The loop that sets Visible on the children only needs that index.

Once the level comes from the live list, m_intervals has no reader, so the private field and its setup in Init serve no purpose. Init still has to return true so that the object goes on initialising successfully, and I leave a short comment there to explain why nothing is cached. The comments that describe a sorted copy, or say that the group is kept for Init, would become false and need to describe the direct search.

A test should pin down the edit case first: initialise with 10, 50, 100, change 50 to 80, traverse at a distance of 30, and expect child 1. It should also use an unsorted list such as 50, 10, 100, where 30 gives child 0, exactly 50 also gives child 0, and 150 gives child 3. One case with an infinite last threshold and one with a repeated value would cover the remaining rules, all without calling Init a second time.

@@ -1,10 +1,9 @@
 /*
  * Chooses which child of a level-of-detail group to show from how far the group's bounding-box
- * center lies from the camera. Init keeps a sorted copy of the group's thresholds. Each Traverse
- * finds the first sorted threshold at or beyond that distance and maps it back to its position in
- * the unsorted threshold list. It then shows the child at that position and hides every other
- * child that has IVisible. A distance beyond every threshold selects the child one past the last
- * threshold.
+ * center lies from the camera. Each Traverse reads the group's thresholds as they stand, in any
+ * order, and finds the smallest one at or beyond that distance. It then shows the child at the
+ * position of that threshold in the list and hides every other child that has IVisible. A distance
+ * beyond every threshold selects the child one past the last threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +29,16 @@
     {
         protected override bool CanAttach(DomObject obj)
         {
-            // Reads the group through base.As rather than the obj argument and keeps it for Init
-            // and Traverse; attaching fails when no ILodGroup is available.
+            // Reads the group through base.As rather than the obj argument and keeps it for the
+            // bounding box and Traverse; attaching fails when no ILodGroup is available.
             m_lodGroup = base.As<ILodGroup>();
             return (m_lodGroup != null);
         }
         
         public override bool Init(SceneNode node)
         {
-            // The sorted copy lets the scan in Traverse stop at the first interval not below the
-            // distance; the unsorted Thresholds list still decides which child each threshold
-            // belongs to.
-            m_intervals = new List<float>(m_lodGroup.Thresholds);
-            
-            m_intervals.Sort();
-
+            // No copy of the thresholds is kept here. They can change after Init, so each Traverse
+            // reads them from the group.
             return true;
         }
 
@@ -72,42 +66,11 @@
             //Get interval
             float range = -boundingCenter.Z;
 
-            // Example: thresholds {50, 10, 100} sort to {10, 50, 100}. A distance of 30 stops at
-            // 50 (rangeIndex 1), which sits at position 0 in Thresholds, so child 0 is shown. A
-            // distance of 150 passes all three, giving index 3.
-            int rangeIndex = 0;
-            foreach (float interval in m_intervals)
-            {
-                if (range <= interval)
-                {
-                    break;
-                }
-                rangeIndex++;
-            }
-
-            //default index
-            int index = 0;
+            // Example: with thresholds {50, 10, 100}, a distance of 30 is within 50 and 100. The
+            // smaller one, 50, sits at position 0, so child 0 is shown. A distance of 150 is
+            // beyond all three, giving index 3.
+            int index = FindLevel(range);
             
-            //Beyond the largest interval the last level is used
-            if (rangeIndex >= m_intervals.Count)
-            {
-                index = m_lodGroup.Thresholds.Count;
-            }
-            else
-            {
-                foreach (float threshold in m_lodGroup.Thresholds)
-                {
-                    // Matches by tolerance instead of exact equality; if threshold values repeat,
-                    // the first occurrence in Thresholds wins.
-                    if (Math.Abs(threshold - m_intervals[rangeIndex]) < 0.000001f)
-                    {
-                        break;
-                    }
-
-                    index++;
-                }
-            }
-
             //Show only the child at the selected index
             IEnumerable<DomObject> children = DomLogicalHierarchy.GetChildren(InternalObject);
             int i = 0;
@@ -139,9 +102,38 @@
         {
             return new Type[] { };
         }
+
+        /// <summary>
+        /// Finds the child position for a distance, using the group's current thresholds</summary>
+        /// <param name="range">Distance of the group from the camera</param>
+        /// <returns>Position of the smallest threshold at or beyond the distance, or the number
+        /// of thresholds if the distance is beyond all of them</returns>
+        private int FindLevel(float range)
+        {
+            bool found = false;
+            float nearest = 0;
+            int level = 0;
+
+            // The thresholds may be in any order, so the whole list is searched.
+            int position = 0;
+            foreach (float threshold in m_lodGroup.Thresholds)
+            {
+                // The strict comparison with nearest lets the first occurrence win if threshold
+                // values repeat.
+                if (range <= threshold && (!found || threshold < nearest))
+                {
+                    found = true;
+                    nearest = threshold;
+                    level = position;
+                }
+
+                position++;
+            }
+
+            //Beyond the largest threshold the last level is used
+            return found ? level : position;
+        }
         
         private ILodGroup m_lodGroup;
-
-        private List<float> m_intervals;
     }
 }
